The tail icon of the password input is usually an "eye" button that shows or hides the password. Today every screen has to handle the tail click itself and flip PasswordChar in code-behind. I want an opt-in setting on the control so a tail click switches between masked and plain text by itself. Controls that do not opt in must behave exactly as they do now.

Clicking the tail image with InputEnable set focuses txtValue and raises TailIconClick. Afterwards the handler reads PasswordChar to refresh passWordTemp, which the next key press uses to restore IsPassword. The control never changes PasswordChar on its own. A page that wants a show/hide button has to subscribe to TailIconClick and assign PasswordChar from code. Assigning it from code is the only route that works, because the switch logic sits in the CLR setter, which bindings and XAML skip. So every consumer rewrites the same toggle, and any of them can get the ordering wrong relative to passWordTemp.

I am adding a char dependency property, TailTogglePasswordChar, registered like the other properties: FrameworkPropertyMetadata, AffectsRender and BindsTwoWayByDefault, as the class summary promises. Its default '\0' means "do not toggle", which matches the meaning '\0' already has for PasswordChar. When it holds a real character, a tail click sets PasswordChar to that character if PasswordChar is currently '\0', and to '\0' otherwise. Storing the mask character in the property avoids an extra private field that remembers the last non-zero PasswordChar. It also gives a sensible result when the control starts in plain mode and has no previous mask to go back to. A plain bool flag could not answer which character to mask with in that case.

The toggle assigns through the PasswordChar property, not IsPassword, and I do this on purpose. The setter already moves focus to the right box and carries the caret position across via SetSelection. SetHitText also derives IsPassword from PasswordChar, so changing only IsPassword would be undone on the next focus change. I run the toggle after txtValue.Focus() and before TailIconClick. The subscriber then sees the new PasswordChar, and the existing read below sets passWordTemp to match, so the next key press keeps the toggled mode. I reword that comment because the toggle now also runs before the read. The toggle lives only in the InputEnable branch. When input is disabled the click is still reported as ClickEvent, and revealing text in a box that cannot be edited is not what this option is for.

Example: with TailTogglePasswordChar = '*' and PasswordChar = '\0', one tail click gives PasswordChar '*', IsPassword true and passWordTemp true. A second click gives '\0', false and false. With the default '\0', PasswordChar stays whatever it was and the handler behaves exactly as it does now. One edge case: if PasswordChar was '#' and the toggle character is '*', the first click unmasks, and the next click masks with '*', not '#'. That is acceptable, because the property names the mask explicitly.

A test should pin down four things. With the default, a tail click leaves PasswordChar unchanged. Two clicks with a toggle character return to the starting mode. passWordTemp follows the toggled value, so a key press after the click does not flip the mode back. A TailIconClick handler sees the already-toggled PasswordChar.

@@ -573,6 +573,28 @@
         /// </summary>
         public static readonly DependencyProperty HitTextColorProperty = DependencyProperty.Register("HitTextColor",
             typeof(SolidColorBrush), typeof(CTextBoxPassword), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender |
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// 点击尾部按钮时用于切换明文/密码的密码字符，'\0'表示不切换
+        /// </summary>
+        public char TailTogglePasswordChar
+        {
+            get
+            {
+                return (char)GetValue(TailTogglePasswordCharProperty);
+            }
+            set
+            {
+                SetValue(TailTogglePasswordCharProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 点击尾部按钮时用于切换明文/密码的密码字符，'\0'表示不切换
+        /// </summary>
+        public static readonly DependencyProperty TailTogglePasswordCharProperty = DependencyProperty.Register("TailTogglePasswordChar",
+            typeof(char), typeof(CTextBoxPassword), new FrameworkPropertyMetadata('\0', FrameworkPropertyMetadataOptions.AffectsRender |
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         #endregion
@@ -839,6 +861,12 @@
             if (InputEnable)
             {
                 this.txtValue.Focus();
+                // With TailTogglePasswordChar set, the click switches between plain text ('\0')
+                // and that mask character before TailIconClick is raised.
+                if (!this.TailTogglePasswordChar.Equals('\0'))
+                {
+                    this.PasswordChar = this.PasswordChar.Equals('\0') ? this.TailTogglePasswordChar : '\0';
+                }
                 if (this.TailIconClick != null)
                 {
                     this.TailIconClick(sender, e);
@@ -848,8 +876,8 @@
             {
                 this.CTextBox_Click(sender, e);
             }
-            // PasswordChar is read after the handlers run. A PasswordChar change made by a
-            // TailIconClick handler is therefore what the next key press restores.
+            // PasswordChar is read after the toggle and the handlers run. The toggled value, or a
+            // PasswordChar change made by a TailIconClick handler, is what the next key press restores.
             if (this.PasswordChar.Equals('\0'))
             {
                 passWordTemp = false;
